Switching the phase identifier and switching the temperature unit each carry their own copy of the same work: resetting all parameter sets and refreshing all workspace controls. The device-change reaction repeats the refresh a third time. The language switch also carries the whole report font conversion inline, among steps that only concern the window. A future change to any of this is easily made in one place and missed in another. Please restructure this code so that each piece of work exists once and can be read on its own. Users must see no difference in behaviour, order or saved settings.

The two unit switches do the same thing after they set their menu checks. If `isLoading` is false, they walk `TypeId.GetAll()`, call `Reset()` on every parameter set, and then call `RefreshData()` on every control from `GetWorkspaceControls()`. Apart from where a comment sits, the two blocks are identical. Only the `PowerManagement` assignment and the checks before them and the `Settings.Default` assignment after them differ.

The delayed device-change action contains the refresh loop once more, after it refreshes the ports and initializes `PcapDotNet` again. So the rule for refreshing all workspaces is written three times, and the rule for a unit switch is written twice. Nothing ties the copies together. If a unit switch ever needs another step, someone has to remember that the phase identifier and the temperature unit both need it, and the compiler does not help.

The language switch has a different problem. At the end of its `try` block it looks up a font family, checks for a loaded project, iterates over the report properties, filters the text properties, builds a font style and assigns a new font. The lines just before it refill the combo box for trace message types. One step updates the window, while the other modifies the loaded project, and that difference is easy to miss when the conversion sits inline and is nested several levels deep.

I split this into three private methods. `RefreshAllWorkspaceControls` holds the loop over the workspace controls. `ApplyUnitChange` holds the reset followed by that refresh. `ApplyReportFontsForCurrentLanguage` holds the font conversion. The unit switches keep what is specific to them, namely the `PowerManagement` value, the checks and the setting, and the language switch keeps a single call as the last step of its `try` block.

I considered merging the two unit switches completely, for example by passing the menu items and the setting into one generic routine. That would save a few more lines, but the enum types, the menu items and the settings are all different, so the routine would need several delegates to hide four plain assignments. The assignments are clear where they stand. Only the follow-up work is truly common, so only that moves.

The order inside `ApplyUnitChange` matters. The parameter sets must be reset before the controls read their data again, otherwise a control could probably show values that were prepared for the previous unit. The present code has this order in both copies, and I keep it. I also keep the `ForEach` call over `TypeId.GetAll()` as it is, so the set of types and the sequence of the calls do not change.

I pass `isLoading` into `ApplyUnitChange` instead of leaving the test in both callers. The rule that loading skips the follow-up is part of the shared behaviour, and it should not be possible to change it for one unit only. Both callers still assign their setting after the call and regardless of `isLoading`, so a switch during loading continues to store the chosen value.

Take a switch to `PhaseIdentifierType.UL` with `isLoading` false. Today the IEC item is unchecked, the UL item is checked, all parameter sets are reset, all workspace controls are refreshed, and `Settings.Default.PhaseIdentifier` becomes UL. With the new structure the same five effects happen in the same order; the third and the fourth just take place inside `ApplyUnitChange`. With `isLoading` true, today's `if` skips both, and in the new method the early return skips both, while the checks and the setting are still applied.

The device-change action uses only `RefreshAllWorkspaceControls`, not `ApplyUnitChange`. It resets no parameter sets today, and a newly plugged adapter is no reason to start doing so. This is why the refresh is a method of its own and not just the tail of the unit method. The surrounding sequence stays: ports first, then `PcapDotNet`, then the workspaces, and the delay is registered and started as before.

For the fonts I keep the lookup through `ReportFontMap.GetLanguageAppropriateFont` ahead of the project check, although the result is not used when no project is loaded. Moving it below the check would save a call, but it would also change what happens if the lookup fails without a project. I prefer a restructuring that carries no such difference. The early return then replaces one level of nesting.

The style calculation becomes a single expression that combines bold and italic, and it gives the same values as the two `if` statements. A text property with size 10 in bold and italic gets `FontStyle.Bold | FontStyle.Italic` at size 10 in the new family, both today and afterwards. One that is neither gets `FontStyle.Regular`. Any other style, such as underline, is dropped today and is still dropped. The pattern match on `ReportPropertyTextBase` also skips other property types and null entries, exactly like the `as` cast with its null check.

An exception needs a moment of thought as well. The font call stays inside the `try` block, so the `finally` part still runs if a font cannot be created. In the unit switches, an exception from a reset or a refresh still leaves the method before the setting is assigned, because the assignment comes after the call. I am not improving on that here, since it would be a change in behaviour and deserves a decision of its own.

The language switch probably has its own pass over the workspace controls, because they also need the new culture. I leave that alone: splitting the culture change and the refresh into two passes could change the order in which the controls see them. The class is partial, so I still have to check that its other parts do not already use the three new names. Other code finds this window through `Application.OpenForms["FormMain"]`; the form's name and its interface members are untouched, so those lookups get the same window as before.

A test should pin down the observable sequence and not the new methods. For each unit it should check that a switch with `isLoading` false resets every parameter set before the first workspace refresh, that a switch with `isLoading` true does neither, and that the setting is stored in both cases. For the fonts, a project with a bold, an italic, a bold italic and a plain text property, plus one property of another type, covers all branches; a language switch without a project should simply finish. Creating the real form in a unit test is probably too heavy, so a manual pass through both unit menus and one language change is the realistic minimum.

@@ -306,10 +306,7 @@
                PcapDotNet.Instance.Init();
 
                // refresh all: mainly online refresh is triggered
-               foreach (WorkspaceControl workspaceControl in GetWorkspaceControls())
-               {
-                  workspaceControl.RefreshData();
-               }
+               RefreshAllWorkspaceControls();
             });
             m_DelayWmDeviceChange.Do();
          }
@@ -379,20 +376,7 @@
          barCheckItemIEC.Checked = phaseIdentifierType == PhaseIdentifierType.IEC;
          barCheckItemUL.Checked = phaseIdentifierType == PhaseIdentifierType.UL;
 
-         if (!isLoading)
-         {
-            TypeId.GetAll().ForEach((typeId) =>
-            {
-               // all parametersets must be reinitialized
-               typeId.GetParameterSet().Reset();
-            });
-
-            // refresh all: mainly offline changes has to be done
-            foreach (WorkspaceControl workspaceControl in GetWorkspaceControls())
-            {
-               workspaceControl.RefreshData();
-            }
-         }
+         ApplyUnitChange(isLoading);
 
          Settings.Default.PhaseIdentifier = phaseIdentifierType;
       }
@@ -408,24 +392,41 @@
          barCheckItemCelsius.Checked = temeratureUnitType == TemperatureUnitType.Celsius;
          barCheckItemFahrenheit.Checked = temeratureUnitType == TemperatureUnitType.Fahrenheit;
 
-         if (!isLoading)
-         {
-            TypeId.GetAll().ForEach((typeId) =>
-            {
-               typeId.GetParameterSet().Reset(); // all parametersets must be reinitialized
-            });
-
-            // refresh all: mainly offline changes has to be done
-            foreach (WorkspaceControl workspaceControl in GetWorkspaceControls())
-            {
-               workspaceControl.RefreshData();
-            }
-         }
+         ApplyUnitChange(isLoading);
 
          Settings.Default.TemperatureUnit = temeratureUnitType;
       }
 
       #endregion
+
+      /// <summary>
+      /// Common follow-up of every unit switch: resets all parameter sets first and then refreshes
+      /// all workspace controls. Does nothing while loading.
+      /// </summary>
+      private void ApplyUnitChange(bool isLoading)
+      {
+         if (isLoading)
+         {
+            return;
+         }
+
+         TypeId.GetAll().ForEach((typeId) =>
+         {
+            // all parametersets must be reinitialized
+            typeId.GetParameterSet().Reset();
+         });
+
+         // refresh all: mainly offline changes has to be done
+         RefreshAllWorkspaceControls();
+      }
+
+      private void RefreshAllWorkspaceControls()
+      {
+         foreach (WorkspaceControl workspaceControl in GetWorkspaceControls())
+         {
+            workspaceControl.RefreshData();
+         }
+      }
 
       #region Implementation of IApplicationCulture
 
@@ -527,30 +528,8 @@
             repositoryItemImageComboBoxSystemTraceType.Items.Clear();
             repositoryItemImageComboBoxSystemTraceType.Items.AddEnumWithImageIndex<TraceMessageType>();
 
-            // Text report properties take the font family suited to the new language. Size is
-            // kept, and only bold and italic carry over into the new style.
-            string foundFont = ReportFontMap.GetLanguageAppropriateFont(Languages.GetCurrentLanguage());
-            if (m_ProjectHandler.Project != null)
-            {
-               foreach (ReportProperty reportProperty in m_ProjectHandler.Project.ReportProperties)
-               {
-                  ReportPropertyTextBase reportPropertyText = reportProperty as ReportPropertyTextBase;
-                  if (reportPropertyText != null)
-                  {
-                     var fontStyle = FontStyle.Regular;
-
-                     if (reportPropertyText.Font.Bold)
-                     {
-                        fontStyle |= FontStyle.Bold;
-                     }
-                     if (reportPropertyText.Font.Italic)
-                     {
-                        fontStyle |= FontStyle.Italic;
-                     }
-                     reportPropertyText.Font = new ReportFont(new Font(foundFont, reportPropertyText.Font.Size, fontStyle));
-                  }
-               }
-            }
+            // Changes the loaded project, not the window.
+            ApplyReportFontsForCurrentLanguage();
          }
          finally
          {
@@ -561,6 +540,29 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// Text report properties of the loaded project take the font family suited to the current
+      /// language. Size is kept, and only bold and italic carry over into the new style.
+      /// </summary>
+      private void ApplyReportFontsForCurrentLanguage()
+      {
+         string foundFont = ReportFontMap.GetLanguageAppropriateFont(Languages.GetCurrentLanguage());
+         if (m_ProjectHandler.Project == null)
+         {
+            return;
+         }
+
+         foreach (ReportProperty reportProperty in m_ProjectHandler.Project.ReportProperties)
+         {
+            if (reportProperty is ReportPropertyTextBase reportPropertyText)
+            {
+               var fontStyle = (reportPropertyText.Font.Bold ? FontStyle.Bold : FontStyle.Regular)
+                  | (reportPropertyText.Font.Italic ? FontStyle.Italic : FontStyle.Regular);
+               reportPropertyText.Font = new ReportFont(new Font(foundFont, reportPropertyText.Font.Size, fontStyle));
+            }
+         }
+      }
 
       #region Implementation of IApplicationTpf
 
